In text boxes linked to a record, the record can only be opened by clicking the eye on the right. Someone filling in a form from the keyboard has to reach for the mouse. Pressing F4 in such a box should open its current record, under the same viewing rights as the eye. The eye should mention the key, and F4 should do nothing new in other boxes.

Today the static constructor registers a single handler, on changes of `FicheProperty`, and all it does is call `Poser`. That puts an eye button in `InnerRightContent` and sets its visibility from `Fenetres.PeutVoir`. Nothing here listens to the keyboard, so the text box knows its record but offers it only through the button. That button probably stays out of the tab order too, so tabbing would not help. Boxes such as the ones bound to `Affaire`, `Tiers` or `Salarie` sit in data entry views, where leaving the keyboard is a real interruption.

I could make the button focusable, but that would add a tab stop after every linked box and slow down the same people. A key handled by the box itself costs nothing in navigation. Registering it as a class handler on `InputElement.KeyDownEvent`, beside the existing registration, also avoids attaching and detaching a handler per box as records come and go. I prefer F4 to a combination with Enter, because Enter already has meaning in multi-line boxes and for default buttons. Whether some window already gives F4 another purpose still has to be checked.

A class handler sees key presses in every `TextBox`, so it has to be strict. It first requires the gesture to match, then a non-null record, then `PeutVoir`, the same test that decides whether the eye is visible. Only when all three hold does it run `VoirCommand` and mark the event handled. Otherwise the key continues on its way, so a plain text box behaves as before. The record is read when the key is pressed, which means a binding that has since moved to another record opens the new one.

Take a box whose record is readable. At present `Poser` makes the eye visible and F4 passes through this class without effect; with the new handler, F4 executes the command with that record and `Handled` becomes true. If the value returns to null, the handler stops at the record test and leaves `Handled` alone. Ctrl+F4 does not match either, since the gesture carries no modifiers.

The shortcut also needs to be discoverable, so when `Poser` creates the eye it sets a tooltip made of the `T.Commun_Ouvrir` text followed by (F4), and gives the same key to assistive tools through `AcceleratorKeyProperty`. I do this in `Poser` rather than in `Bouton`, because an eye built for something other than a text box would otherwise advertise a key that does not work there. Tests should pin down the readable, unreadable and null cases, a box that never received a record, F4 after the record has changed, and the tooltip still being right after several record changes.

@@ -18,14 +18,19 @@
 		public static readonly AttachedProperty<object> FicheProperty =
 			AvaloniaProperty.RegisterAttached<TextBox, object>("Fiche", typeof(OeilFiche));
 
+		/// Key opening the record of the focused TextBox, since the eye button itself takes no focus.
+		private static readonly KeyGesture Raccourci = new(Key.F4);
+
 		/// <summary>
 		/// Registering the change handler in the static constructor means every TextBox that gets a
 		/// Fiche value has its eye button placed or refreshed, including when the value goes back
-		/// to null.
+		/// to null. The key handler is registered for every TextBox as well, and ignores those
+		/// without a record.
 		/// </summary>
 		static OeilFiche()
 		{
 			FicheProperty.Changed.AddClassHandler<TextBox>((t, _) => Poser(t));
+			InputElement.KeyDownEvent.AddClassHandler<TextBox>(OuvrirAuClavier);
 		}
 
 		public static object GetFiche(TextBox t) => t.GetValue(FicheProperty);
@@ -55,10 +60,28 @@
 			// An existing eye button is reused, so repeated record changes update its visibility
 			// instead of stacking new buttons; any other right-side content is replaced.
 			if (t.InnerRightContent is not Button b || !b.Classes.Contains("oeilListe"))
-				t.InnerRightContent = b = Bouton(() => GetFiche(t));
+			{
+				b = Bouton(() => GetFiche(t));
+				// The key only works in a TextBox, so it is announced here and not in Bouton.
+				b[ToolTip.TipProperty] = $"{T.Commun_Ouvrir} ({Raccourci})";
+				b[Avalonia.Automation.AutomationProperties.AcceleratorKeyProperty] = Raccourci.ToString();
+				t.InnerRightContent = b;
+			}
 			// The button is hidden when the current record cannot be viewed, so an empty or
 			// unreadable record shows no eye.
 			b.IsVisible = Fenetres.PeutVoir(GetFiche(t));
 		}
+
+		/// Opens the current record from the keyboard, under the same condition that shows the eye.
+		private static void OuvrirAuClavier(TextBox t, KeyEventArgs e)
+		{
+			if (!Raccourci.Matches(e))
+				return;
+			// Without a viewable record the key is left to the rest of the window.
+			if (GetFiche(t) is not { } fiche || !Fenetres.PeutVoir(fiche))
+				return;
+			Fenetres.VoirCommand.Execute(fiche);
+			e.Handled = true;
+		}
 	}
 }
